Field-name sorting puts names in the wrong order when numbers in them are written differently. CompareName walks both names with one shared position, so after a number written with leading zeros in one name and without in the other ("a01b" against "a1c"), it compares the wrong characters or stops early and falls back to length. Numbers too long for an int also compare as zero, so "a99999999999" sorts before "a5". Names should compare number by number on each side, by value, whatever the number's length, so lists of fields sort the way users expect.

CompareName is meant to give a natural order: digits before other characters, digit runs compared by value, and the shorter name first when one is a prefix of the other. It loops one index i up to MinLen, the shorter of the two lengths, and reads A[i] and B[i] together. When both hold a digit, it measures the run in each string (LeA and LeB), parses each run with int.TryParse, and if the values tie it moves on with i += (LeA - 1). That skip uses A's run length for both strings.

The shared index is the root problem. When the runs hold the same value but differ in length, which means leading zeros, the two strings are no longer aligned after the skip. Take "a01b" against "a1c". At i = 1 the runs are "01" (LeA = 2) and "1" (LeB = 1), both worth 1, so i moves to 2 and then 3. MinLen is 3, so the loop ends, and since LenA is 4 and LenB is 3 the method returns 1. Compared run by run, the names are a = a, 1 = 1, b < c, so the answer should be -1. In other inputs the misalignment compares a letter in one name with a digit in the other and gets the right answer only by luck.

The second weakness is in the parsing. A run longer than int can hold fails TryParse and is treated as 0, which the comment even records. "a99999999999" against "a5" currently gives numa = 0 and numb = 5 and returns -1. The doc comment says digit runs compare by value, and this breaks that.

I will give each string its own cursor, ia and ib, and loop while both are inside their strings. After a digit run each cursor moves past its own run (LeA or LeB). After an ordinary character both move by one. To compare runs by value without parsing, I skip leading zeros in each run, keeping at least one digit so "0" and "00" both have the significant part "0". The run with fewer significant digits is smaller. If the counts match, the digits are compared left to right. This works for any length and needs no long or BigInteger. I prefer it to widening the parse to long, which would only move the limit.

The end of the loop needs care, because with separate cursors "ran out first" no longer means "is shorter". If A still has characters and B is done, B sorts first and the result is 1. The reverse gives -1. If both run out together, every run and character matched in value, as with "a1" and "a01". The old code returned -1 for that pair through LenA < LenB, and I keep that by comparing total lengths next. A pair can still match at equal length, such as "01a1" against "1a01". Returning 0 there would call two different strings equal and make the order depend on the sort, so I finish with the sign of string.CompareOrdinal, which keeps results to -1, 0 and 1. The early return when A == B still covers the true 0 case.

Cases that were already right keep their results. "2" against "A" is still -1 from the digit-before-letter rule. "a2" against "a10" is still -1, now because "2" has one significant digit and "10" has two. A prefix such as "ab" against "abc" is still -1, because B has characters left when A runs out. Empty and null strings are handled before the loop as before, and the in-place OrderBy keeps its stable behaviour because it only looks at the sign.

With the new lines, "a01b" against "a1c" compares 1 with 1, moves ia to 3 and ib to 2, then finds 'b' < 'c' and returns -1. "a99999999999" against "a5" sees 11 significant digits against 1 and returns 1. "a007x" against "a7y" used to return 1 through the length fallback and now reaches 'x' < 'y' and returns -1.

Tests should pin down these pairs: "a01b" < "a1c", "a5" < "a99999999999", "a7y" > "a007x", "a1" < "a01", "0" against "00", and a mixed pair like "01a1" against "1a01" returning nonzero. The existing "2" < "A" case should stay. The doc comment needs updating, and the TryParse comment goes away along with the parsing.

@@ -797,8 +797,10 @@
         #region 字段名称排序
         /// <summary>
         /// Natural order: null counts as "", "" sorts first, a digit sorts before a non-digit, and
-        /// digit runs compare by value, so "a2" &lt; "a10". When one string is a prefix of the
-        /// other, the shorter sorts first.
+        /// digit runs compare by value, so "a2" &lt; "a10", whatever their length. Each string steps
+        /// past its own digit run, so "a01b" &lt; "a1c". When one string runs out first it sorts
+        /// first; names that match in value, such as "a1" and "a01", put the shorter first and
+        /// then fall back to ordinal order.
         /// </summary>
         public static int CompareName(string A, string B)
         {
@@ -809,11 +811,11 @@
             if (B == "") return 1;
             int LenA = A.Length;
             int LenB = B.Length;
-            int MinLen = LenA < LenB ? LenA : LenB;
-            for (var i = 0; i < MinLen; i++)
-            {
-                char ca = A[i];
-                char cb = B[i];
+            int ia = 0, ib = 0;
+            while (ia < LenA && ib < LenB)
+            {
+                char ca = A[ia];
+                char cb = B[ib];
                 // ':' is the character right after '9', so this tests for '0' through '9'.
                 bool isn_a = ca >= '0' && ca < ':';
                 bool isn_b = cb >= '0' && cb < ':';
@@ -822,39 +824,53 @@
                 if (isn_a && isn_b)
                 {
                     int LeA = 1, LeB = 1;
-                    for (var j = i + 1; j < LenA; j++)
+                    for (var j = ia + 1; j < LenA; j++)
                     {
                         if (A[j] > 47 && A[j] < 58)
                             LeA++;
                         else
                             break;
                     }
-                    for (var j = i + 1; j < LenB; j++)
+                    for (var j = ib + 1; j < LenB; j++)
                     {
                         if (B[j] > 47 && B[j] < 58)
                             LeB++;
                         else
                             break;
                     }
-                    string NumA = A.Substring(i, LeA);
-                    string NumB = B.Substring(i, LeB);
-                    int numa = 0, numb = 0;
-                    // A digit run beyond the int range fails to parse and compares as 0.
-                    int.TryParse(NumA, out numa);
-                    int.TryParse(NumB, out numb);
-                    if (numa < numb) return -1;
-                    if (numa > numb) return 1;
-                    else { i += (LeA - 1); }
+                    // Leading zeros are skipped, keeping at least one digit; the significant
+                    // digits then compare by count and then digit by digit, so runs of any
+                    // length compare by value without parsing.
+                    int za = 0, zb = 0;
+                    while (za < LeA - 1 && A[ia + za] == '0') za++;
+                    while (zb < LeB - 1 && B[ib + zb] == '0') zb++;
+                    int SigA = LeA - za, SigB = LeB - zb;
+                    if (SigA < SigB) return -1;
+                    if (SigA > SigB) return 1;
+                    for (var k = 0; k < SigA; k++)
+                    {
+                        char da = A[ia + za + k];
+                        char db = B[ib + zb + k];
+                        if (da < db) return -1;
+                        if (da > db) return 1;
+                    }
+                    // Each string moves past its own run, which may differ in length.
+                    ia += LeA;
+                    ib += LeB;
                 }
                 else
                 {
                     if (ca < cb) return -1;
                     if (ca > cb) return 1;
-                }
-            }
+                    ia++;
+                    ib++;
+                }
+            }
+            if (ia < LenA) return 1;
+            if (ib < LenB) return -1;
             if (LenA < LenB) return -1;
             if (LenA > LenB) return 1;
-            return 0;
+            return Math.Sign(string.CompareOrdinal(A, B));
         }
         #endregion
 
